Printer types are stored and read back as text, and every conversion today goes through the general enum ToString() and Enum.TryParse(). This type has many alias spellings per number, so each call searches reflection-built name tables. The conversion runs for every stored or restored record, so that cost repeats on a path that should be cheap. I want a fast way to get the name of a printer type and to read a name back. It must give exactly what ToString() and Enum.TryParse() give today, so saved data and existing names keep working.

PrinterTypeConstans holds only the PrinterType enum. Each printer number has one member with a literal value, such as Unknown = 0, QX10 = 1, CP = 2, CP1500 = 3 and SELPHY_CP1300 = 5, plus many aliases that point at them. The remarks say that names are stored and parsed as text. They also say that ToString() picks among the names of one number by searching a sorted table, and that the members are ordered so the search lands on the numbered name. So the text written for any alias, for example CP2ndG or SELPHY, is the numbered name, here "CP1500". Getting there costs a lookup through the runtime's enum name and value tables every time. Reading it back through Enum.TryParse does a similar name scan.

That is cheap once and wasteful many times. Storing and restoring printer types probably happens per record, for example for print history rows or settings, rather than once. So I want two helpers in the same static class that give the same answers without that machinery.

For the name direction, a plain switch over the numbered members is the natural fit. There are only sixteen numbers, and the remarks already fix which name each number shows. Each case returns nameof of the numbered member: Unknown, QX10, CP, CP1500, PixiB, SELPHY_CP1300, CP1200, RX1, XS1, XS2, PP20, Common, Other, CpAndQx10, F and Debug. Aliases cannot appear as separate case labels, because they share those values, so the switch can only list the numbered names. For a number with no member, ToString() gives the decimal number, so the default branch formats the int with the invariant culture. For example, PrinterType.CP2ndG has the value 3, so ToString() gives "CP1500" and the new helper gives "CP1500". A cast (PrinterType)7 gives "7" both ways.

I considered building the name table from Enum.GetNames at start-up. That would hand the choice among aliases back to whatever order reflection returns. It would not follow the rule the remarks describe, which is that the numbered name is the one shown. Spelling the numbered names out keeps the helper tied to that rule. It also makes a forgotten new number fall through to the numeric default, where a test catches it. The remarks must then say that the switch has to be kept in step when a number is added, and that it should be checked against ToString() just like the member order.

For the parse direction, the alias set is large and every alias must keep parsing. So here I build the lookup once from Enum.GetNames, mapping each name through Enum.Parse, with an ordinal comparer because Enum.TryParse is case-sensitive by default. An exact name is then one dictionary hit. Anything the table does not hold falls back to Enum.TryParse itself. That covers numeric strings, surrounding whitespace, comma-joined names and garbage, so they behave exactly as before. For example, "SELPHY" maps to 3 through the table, as Enum.TryParse gives today. "  CP" misses the table and goes down the old path. A null name skips the table, because Dictionary rejects null keys, and Enum.TryParse returns false for it as it does now.

The dictionary is a static readonly field set by a small factory method. The class needs using lines for System, System.Collections.Generic and System.Globalization. Static initialisation order is not a concern, because the factory touches only the enum. ToName is an extension on PrinterType so call sites read naturally, which the static, non-nested class allows.

Nothing existing changes. No member is added, renamed or moved, so ToString() and every comparison in the callers, such as the checks against QX, CP2 or CP2ndG, keep their values and text. The stored format is unchanged because the helpers return the same strings. Callers can move to the helpers one at a time.

A test should go through every member, numbered and alias alike, and check that ToName equals ToString and that TryParseName of each name equals Enum.TryParse of it. The check should also cover an undefined value such as 7, a padded name, a numeric string and a wrong-case name, so the table and the fallback are both pinned.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FENLEDEX.Library.Constants
 {
     public static class PrinterTypeConstans
     {
+        /// <summary>
+        /// 名前からプリンタータイプへの表（全メンバー名、大文字小文字を区別）
+        /// </summary>
+        private static readonly Dictionary<string, PrinterType> PrinterTypeByName = CreatePrinterTypeByName();
+
         /// <summary>
         /// プリンタータイプ
         /// </summary>
@@ -14,7 +23,10 @@
         /// name it returns depends on the order of all members: they are listed by number, and
         /// within one number the numbered name stands where that search lands first. Adding or
         /// moving members can change that, so check ToString() of every numbered member after a
-        /// change. The Wi-Fi printers (LegacyLine, NewWifi; OHPPrinter, InkjetCameraPrinter in the
+        /// change. ToName() and TryParseName() below give the results of ToString() and
+        /// Enum.TryParse() without reflection; ToName() lists each numbered name, so give a new
+        /// number its case there and check it against ToString() as well. The Wi-Fi printers
+        /// (LegacyLine, NewWifi; OHPPrinter, InkjetCameraPrinter in the
         /// print history, WPC20SSeries and WPC10Series in the password dialog) are CP1500 and QX10;
         /// CPIS and CPPrinter print through the companion app.
         /// </remarks>
@@ -65,5 +77,54 @@
             F = 19,
             Debug = 20,
         }
+
+        /// <summary>
+        /// プリンタータイプの名前（ToString() と同じ結果）
+        /// </summary>
+        public static string ToName(this PrinterType printerType)
+        {
+            switch (printerType)
+            {
+                case PrinterType.Unknown: return nameof(PrinterType.Unknown);
+                case PrinterType.QX10: return nameof(PrinterType.QX10);
+                case PrinterType.CP: return nameof(PrinterType.CP);
+                case PrinterType.CP1500: return nameof(PrinterType.CP1500);
+                case PrinterType.PixiB: return nameof(PrinterType.PixiB);
+                case PrinterType.SELPHY_CP1300: return nameof(PrinterType.SELPHY_CP1300);
+                case PrinterType.CP1200: return nameof(PrinterType.CP1200);
+                case PrinterType.RX1: return nameof(PrinterType.RX1);
+                case PrinterType.XS1: return nameof(PrinterType.XS1);
+                case PrinterType.XS2: return nameof(PrinterType.XS2);
+                case PrinterType.PP20: return nameof(PrinterType.PP20);
+                case PrinterType.Common: return nameof(PrinterType.Common);
+                case PrinterType.Other: return nameof(PrinterType.Other);
+                case PrinterType.CpAndQx10: return nameof(PrinterType.CpAndQx10);
+                case PrinterType.F: return nameof(PrinterType.F);
+                case PrinterType.Debug: return nameof(PrinterType.Debug);
+                default: return ((int)printerType).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 名前からプリンタータイプを得る（Enum.TryParse() と同じ結果）
+        /// </summary>
+        public static bool TryParseName(string name, out PrinterType printerType)
+        {
+            if (name != null && PrinterTypeByName.TryGetValue(name, out printerType))
+            {
+                return true;
+            }
+            return Enum.TryParse(name, out printerType);
+        }
+
+        private static Dictionary<string, PrinterType> CreatePrinterTypeByName()
+        {
+            var table = new Dictionary<string, PrinterType>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames(typeof(PrinterType)))
+            {
+                table[name] = (PrinterType)Enum.Parse(typeof(PrinterType), name);
+            }
+            return table;
+        }
     }
 }
